On the item-use screen, an item can be shown even though the current caller does not accept it, and nothing tells the player so. Its icon and name look the same as an acceptable item's, and the "use" help stays on. The player finds out only by pressing submit and getting the buzzer. Make items that cannot be used here recognisable at a glance, in the icon row, in the name and in the "use" help, including while the row slides and after a refusal. Acceptable items should look as they do now, and submitting a refused item should still buzz and flash.

The screen works from two lists. One holds the items the player owns that are flagged for this screen, and the other holds the keys the caller accepts. The comparison between them happens in a single place, when submit is pressed: if the accepted list contains the key under the cursor the choice goes through, otherwise the buzzer sounds. The information needed to warn the player is there from the moment the screen opens, but it never reaches the display.

The drawing code confirms this. For each slot it computes the index around the cursor, fetches the sprite and enables the image, without asking whether the item is accepted. The block that decides the use buttons in ShowUseItem looks only at whether the shown list is empty. With one shown item that the caller rejects, the buttons still come on and invite a press that can only fail.

A concrete case: the shown keys are 4, 7 and 9, the caller passes only 7, and the cursor starts at 0. Today slot 3 shows item 4, slot 4 shows item 7 and slot 5 shows item 9, with nothing in the drawing that depends on acceptance, and the use buttons are active. Afterwards slots 3 and 5 are drawn at 0.4 of their normal brightness, slot 4 keeps its full colour, the name of item 4 is dimmed and the use buttons are off. Pressing right brings item 7 to the cursor, and once the slide ends the name is at full colour and the buttons are on.

I considered leaving rejected items out of the row altogether. That would be shorter, but it would make the refusal branch in Update pointless, and the player would lose sight of things they own. The existing comment there speaks of an owned item outside the list that buzzes and flashes, so showing such items is clearly deliberate. Marking them keeps that behaviour and removes the guesswork.

For the colour, I do not want to assume that every icon is white in the scene. Start already records each slot's position and scale as its home values, so I record its colour alongside them and treat that as the look of an acceptable item. A rejected item gets the recorded colour multiplied by an inspector colour that defaults to 0.4 grey with alpha 1. Multiplying preserves any tint or transparency a slot has, which a fixed grey would overwrite. The initialiser supplies the default where a scene has no saved value for the field.

The rule itself belongs in one small check that both Update and the drawing code use. If the submit branch and the dimming each held their own copy of the comparison, they could drift apart and the screen could show an item as available and then refuse it. The colour helper takes a slot, works out the item from the current cursor and applies the check only when the index is inside the shown list. Empty slots therefore keep their recorded colour and never index the list out of range.

The slide needs the most care. Snapping the colours only when a move finishes would be correct at rest, but if slots carry different colours in the scene, the tone would jump at the end of each slide. I want each icon to head for the colour it will have in its destination slot. Because the cursor changes before the tweens are built, asking the helper about the destination slot gives exactly the value the later redraw assigns: on a right move from cursor 0, slot 4 heads for slot 3, and slot 3 under cursor 1 is item 7, the same item slot 4 was showing.

Simply adding a colour tween beside the present ones would be fragile. Each scale tween currently calls _EndMoveShowItems on its own completion. A colour tween created after the last scale tween could still write its final value after that last redraw, leaving a slot with its neighbour's tone. Putting all the move, scale and colour tweens of a slide into one sequence, with a single completion callback, guarantees that the redraw comes after every one of them.

One consequence of the sequence concerns timing. The position tween is fixed at 0.1 s while scale uses m_moveTime. Today input is released when the scale tweens finish, even if m_moveTime is under 0.1 and the icons are still moving. With the sequence, input returns when the longer of the two ends. For any m_moveTime of 0.1 or more the wait is the same length as before, and for shorter values a position tween no longer outlives the redraw.

The left and right branches of _MoveShowItems are mirror images, and the colour rule would have to be written in both. I prefer to express the direction once, as an offset of -1 or 1, and skip the one icon that has no destination slot. The arrow pulse gets the same treatment, because it differs only in which arrow it drives and whether it nudges by 4 or -4. Its colours, scales, easing, kill calls and completion callback carry over as they are.

The refusal flash also has to change. It goes to 0.75 grey and then to pure white, which would leave a rejected icon looking fully available after the very press that refused it. A refused item is always a dimmed one, since the same check decides both, so the flash now rises from 0.4 to 0.75 and settles back to 0.4. It still takes 0.2 s in total and still blocks input for that time. The only thing to watch is tuning the inspector colour close to 0.75, which would make the flash hard to see.

The name colour outlives the text, so it needs resetting. Suppose the screen closes on a rejected item and later opens with nothing to show: only the no-item message is set in that case, and it would inherit the dimmed colour. _Reset therefore restores the recorded colour along with clearing the text, and does the same for the icons. The empty case also keeps hiding the use buttons and both arrow sets explicitly, because the redraw that now decides the buttons does not run there.

Callers are unaffected. The event command passes a caption key and a list to ShowUseItem, and that signature, the accepted keys and the recorded result all stay as they are. The screen is also built from code elsewhere in the program, and whether that code needs to set the new inspector colour still has to be checked, though the default probably serves.

A test should open the screen with shown keys 4, 7 and 9 and accept only 7, then pin the colours of slots 3 to 5, the name colour and the button state, before and after a move right. It should check that a refused submit ends on the dimmed colour and not on white, and that moving left mirrors moving right. Two more cases are worth holding: an accepted list covering every shown item leaves all recorded colours untouched, and an empty screen opened after closing on a rejected item shows its message in the normal colour.

@@ -21,6 +21,11 @@
         /// </summary>
         public Vector3 m_position;
         public float m_scale;
+        /// <summary>
+        /// Colour of the slot in the scene layout, used as it is for a usable item and multiplied
+        /// by m_disableColor for one that cannot be used.
+        /// </summary>
+        public Color m_color;
 
         /// <summary>
         /// コンストラクタ
@@ -29,10 +34,15 @@
         {
             m_position = Vector3.zero;
             m_scale = 1.0f;
+            m_color = Color.white;
         }
     }
 
     // 定数
+    /// <summary>
+    /// Slot that always holds the cursor item.
+    /// </summary>
+    const int CURSOR_ICON_INDEX = 3;
     const int TUTORIAL_DETAIL_ITEM_ID = 10;
     /// <summary>
     /// SystemData switch marking that the item tutorial has been seen; _ShowEnd sets it the first
@@ -92,7 +102,15 @@
     [SerializeField]
     float m_fadeTime;
     /// <summary>
-    /// Duration of icon scale tweens and of the arrow pulse, split into two halves; icon position
+    /// Multiplied into the icon and name colours of an item that is shown but is not in the
+    /// caller's usable list. Keep it clearly darker than the 0.75 grey of the refusal flash.
+    /// </summary>
+    [Header("使えないアイテムの色")]
+    [SerializeField]
+    Color m_disableColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+    /// <summary>
+    /// Duration of icon scale and colour tweens and of the arrow pulse, the pulse being split into
+    /// two halves; icon position
     /// tweens use a fixed 0.1 s instead.
     /// </summary>
     [Header("移動時間")]
@@ -118,6 +136,8 @@
     bool m_waitFlag;
     // 無効アイテム選択中フラグ
     bool m_nowSelectDisableItem;
+    // 名前テキストの初期色
+    Color m_nameTextColor;
 
     /// <summary>
     /// アイテム使用画面を表示しているかのプロパティ
@@ -141,7 +161,11 @@
             // Only the x component is kept; slots are later rebuilt with this value on x and y and
             // 1 on z.
             m_itemIconInitDatas[i].m_scale = m_itemIcons[i].rectTransform.localScale.x;
-        }
+            m_itemIconInitDatas[i].m_color = m_itemIcons[i].color;
+        }
+
+        // 名前テキストの初期色を記録する
+        m_nameTextColor = m_nameText.color;
 
         // リセット
         _Reset();
@@ -228,7 +252,7 @@
                                     // Only items in the caller's usable list can be chosen; an
                                     // owned item outside it buzzes and flashes instead of closing
                                     // the screen.
-                                    if (m_useItems.Contains(m_showItems[m_cursorId]))
+                                    if (_IsUsable(m_cursorId))
                                     {
                                         // SE開始
                                         AudioManager.Instance.PlayPresetSe(AudioManager.PresetSeType.Decide);
@@ -268,10 +292,13 @@
         m_captionText.SetText("");
         m_captionBackGround.enabled = false;
         m_nameText.SetText("");
+        // The no-item message reuses this text, so it must not inherit a dimmed colour.
+        m_nameText.color = m_nameTextColor;
         m_descriptionText.SetText("");
         for (int i = 0; i < m_itemIcons.Length; i++)
         {
             m_itemIcons[i].sprite = null;
+            m_itemIcons[i].color = m_itemIconInitDatas[i].m_color;
             // Undoes any offset or scale a slide tween left on the icon.
             m_itemIcons[i].rectTransform.localPosition = m_itemIconInitDatas[i].m_position;
             m_itemIcons[i].rectTransform.localScale = new Vector3(m_itemIconInitDatas[i].m_scale, m_itemIconInitDatas[i].m_scale, 1.0f);
@@ -339,24 +366,13 @@
             }
         }
 
-        // ボタンの表示判定
-        if (m_showItems.Count > 0)
-        {
-            // 全てのボタンオブジェクトを表示にする
-            foreach (GameObject item in m_useButton)
-            {
-                item.SetActive(true);
-            }
-        }
-        else
-        {
-            // 全てのボタンオブジェクトを非表示にする
-            foreach (GameObject item in m_useButton)
-            {
-                // With nothing to show, the use buttons and both arrow sets are hidden, and only
-                // the no-item message is set below.
-                item.SetActive(false);
-            }
+        // ボタンと矢印の非表示判定
+        if (m_showItems.Count == 0)
+        {
+            // With nothing to show, the use buttons and both arrow sets are hidden, and only the
+            // no-item message is set below. Otherwise _UpdateShowItems decides the use buttons
+            // from the cursor item.
+            _SetUseButtonActive(false);
 
             // 全ての矢印オブジェクトを非表示にする
             foreach (GameObject item in m_prevArrow)
@@ -527,10 +543,55 @@
     }
 
     /// <summary>
+    /// 使用可能判定
+    /// </summary>
+    /// <param name="showId">アイテム表示リストの番号</param>
+    bool _IsUsable(int showId)
+    {
+        // The only test of usability, so what looks usable and what submit accepts always agree.
+        return m_useItems.Contains(m_showItems[showId]);
+    }
+
+    /// <summary>
+    /// アイテムアイコンの色を取得
+    /// </summary>
+    /// <param name="slot">アイコンの番号</param>
+    Color _GetIconColor(int slot)
+    {
+        Color color = m_itemIconInitDatas[slot].m_color;
+
+        // Slots without an item keep their own colour; they are hidden anyway.
+        int showId = m_cursorId + slot - CURSOR_ICON_INDEX;
+        if (0 <= showId && showId < m_showItems.Count && !_IsUsable(showId))
+        {
+            color *= m_disableColor;
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// 使うボタンの表示切り替え
+    /// </summary>
+    /// <param name="active">表示フラグ</param>
+    void _SetUseButtonActive(bool active)
+    {
+        foreach (GameObject item in m_useButton)
+        {
+            item.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// アイテム表示更新
     /// </summary>
     void _UpdateShowItems()
     {
+        // 使えるかどうかで名前の色と使うボタンを切り替える
+        bool usable = _IsUsable(m_cursorId);
+        m_nameText.color = usable ? m_nameTextColor : m_nameTextColor * m_disableColor;
+        _SetUseButtonActive(usable);
+
         // 前表示
         if (m_cursorId == 0)
         {
@@ -558,7 +619,8 @@
         {
             // Maps each slot to an item index around the cursor; e.g. with the cursor at 1, slot 2
             // shows item 0, slot 4 item 2, and slot 0 (showId -2) is hidden.
-            int showId = m_cursorId + n - 3;
+            int showId = m_cursorId + n - CURSOR_ICON_INDEX;
+            m_itemIcons[n].color = _GetIconColor(n);
             if (0 <= showId && showId < m_showItems.Count)
             {
                 m_itemIcons[n].sprite = GameData.Instance.m_itemDB.items[m_showItems[showId]].icon;
@@ -605,79 +667,77 @@
         // 待ちフラグをオンにする
         m_waitFlag = true;
 
-        // m_waitFlag above blocks input until a slide ends. The cursor changes before the tweens
-        // start; icons only slide visually, and their sprites are swapped when _EndMoveShowItems
-        // runs.
+        // m_waitFlag above blocks input until the slide ends. The cursor changes before the tweens
+        // are built, so _GetIconColor already answers for the new cursor; icons only slide
+        // visually, and their sprites are swapped when _EndMoveShowItems runs.
+        m_cursorId += rightFlag ? 1 : -1;
+
+        // The row slides against the cursor: on a right move each icon heads for its left
+        // neighbour's slot, on a left move for its right neighbour's.
+        int slideOffset = rightFlag ? -1 : 1;
+
+        // アイテム表示を移動
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < m_itemIcons.Length; i++)
+        {
+            // The icon at the leading end has no slot to slide into and stays where it is.
+            int target = i + slideOffset;
+            if (target < 0 || target >= m_itemIcons.Length)
+            {
+                continue;
+            }
+
+            // Position takes a fixed 0.1 s, scale and colour take m_moveTime. The colour is the
+            // one _UpdateShowItems gives the target slot afterwards, so nothing jumps at the end.
+            ItemIconInitData targetData = m_itemIconInitDatas[target];
+            sequence.Insert(0.0f, m_itemIcons[i].rectTransform.DOLocalMove(targetData.m_position, 0.1f));
+            sequence.Insert(0.0f, m_itemIcons[i].rectTransform.DOScale(new Vector3(targetData.m_scale, targetData.m_scale, 1.0f), m_moveTime));
+            sequence.Insert(0.0f, m_itemIcons[i].DOColor(_GetIconColor(target), m_moveTime));
+        }
+
+        // One callback for the whole slide, so no tween can write to an icon after it was redrawn.
+        sequence.SetUpdate(true).OnComplete(_EndMoveShowItems);
+        sequence.Play();
+
+        // 移動した側の矢印を動かす
         if (rightFlag)
         {
-            // カーソル位置を右へ移動
-            m_cursorId++;
-
-            // アイテム表示を右へ移動
-            for (int i = 1; i < m_itemIcons.Length; i++)
-            {
-                // Each icon except slot 0 slides into its left neighbour's place and scale;
-                // position takes a fixed 0.1 s, scale takes m_moveTime, and each scale tween's
-                // completion calls _EndMoveShowItems.
-                m_itemIcons[i].rectTransform.DOLocalMove(m_itemIconInitDatas[i - 1].m_position, 0.1f).SetUpdate(true);
-                m_itemIcons[i].rectTransform.DOScale(new Vector3(m_itemIconInitDatas[i - 1].m_scale, m_itemIconInitDatas[i - 1].m_scale, 1.0f), m_moveTime).SetUpdate(true).OnComplete(_EndMoveShowItems);
-            }
-
-            // The index-1 arrow pulses: it brightens, grows to 1.2 and nudges 4 units outward,
-            // then returns to its dimmed colour, size and x 0, each half taking half of
-            // m_moveTime.
-            UnityEngine.UI.Image image = m_nextArrow[1].GetComponent<UnityEngine.UI.Image>();
-
-            // Stops any pulse still running from an earlier press, so two sequences never drive
-            // the same arrow at once.
-            image.DOKill();
-            image.rectTransform.DOKill();
-
-            Sequence sequence = DOTween.Sequence()
-                .Append(image.DOColor(Color.white, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Join(image.rectTransform.DOScale(Vector3.one * 1.2f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Join(image.rectTransform.DOLocalMoveX(4.0f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Append(image.DOColor(Color.white * 0.78125f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Join(image.rectTransform.DOScale(Vector3.one, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Join(image.rectTransform.DOLocalMoveX(0.0f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .SetUpdate(true)
-                .OnComplete(_UpdateArrow);
-
-            // On completion _UpdateArrow re-evaluates index-1 arrow visibility for the new cursor.
-            sequence.Play();
+            _PulseArrow(m_nextArrow[1], 4.0f);
         }
         else
         {
-            // カーソル位置を左へ移動
-            m_cursorId--;
-
-            // アイテム表示を左へ移動
-            for (int i = 0; i < m_itemIcons.Length - 1; i++)
-            {
-                // Mirror of the right move: each icon except the last slides into its right
-                // neighbour's place and scale.
-                m_itemIcons[i].rectTransform.DOLocalMove(m_itemIconInitDatas[i + 1].m_position, 0.1f).SetUpdate(true);
-                m_itemIcons[i].rectTransform.DOScale(new Vector3(m_itemIconInitDatas[i + 1].m_scale, m_itemIconInitDatas[i + 1].m_scale, 1.0f), m_moveTime).SetUpdate(true).OnComplete(_EndMoveShowItems);
-            }
-
-            UnityEngine.UI.Image image = m_prevArrow[1].GetComponent<UnityEngine.UI.Image>();
-
-            image.DOKill();
-            image.rectTransform.DOKill();
-
-            // Same pulse as on the right side, but nudged -4 units toward the left.
-            Sequence sequence = DOTween.Sequence()
-                .Append(image.DOColor(Color.white, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Join(image.rectTransform.DOScale(Vector3.one * 1.2f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Join(image.rectTransform.DOLocalMoveX(-4.0f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Append(image.DOColor(Color.white * 0.78125f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Join(image.rectTransform.DOScale(Vector3.one, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .Join(image.rectTransform.DOLocalMoveX(0.0f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
-                .SetUpdate(true)
-                .OnComplete(_UpdateArrow);
-
-            sequence.Play();
-        }
+            _PulseArrow(m_prevArrow[1], -4.0f);
+        }
+    }
+
+    /// <summary>
+    /// 矢印の強調アニメーション
+    /// </summary>
+    /// <param name="arrow">矢印オブジェクト</param>
+    /// <param name="moveX">横の移動量</param>
+    void _PulseArrow(GameObject arrow, float moveX)
+    {
+        // The arrow brightens, grows to 1.2 and nudges outward by moveX, then returns to its dimmed
+        // colour, size and x 0, each half taking half of m_moveTime.
+        UnityEngine.UI.Image image = arrow.GetComponent<UnityEngine.UI.Image>();
+
+        // Stops any pulse still running from an earlier press, so two sequences never drive the
+        // same arrow at once.
+        image.DOKill();
+        image.rectTransform.DOKill();
+
+        Sequence sequence = DOTween.Sequence()
+            .Append(image.DOColor(Color.white, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
+            .Join(image.rectTransform.DOScale(Vector3.one * 1.2f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
+            .Join(image.rectTransform.DOLocalMoveX(moveX, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
+            .Append(image.DOColor(Color.white * 0.78125f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
+            .Join(image.rectTransform.DOScale(Vector3.one, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
+            .Join(image.rectTransform.DOLocalMoveX(0.0f, m_moveTime * 0.5f).SetEase(Ease.OutCirc))
+            .SetUpdate(true)
+            .OnComplete(_UpdateArrow);
+
+        // On completion _UpdateArrow re-evaluates index-1 arrow visibility for the new cursor.
+        sequence.Play();
     }
 
     /// <summary>
@@ -702,8 +762,8 @@
 
         // アニメーションを開始する
         Sequence sequence = DOTween.Sequence()
-            .Append(m_itemIcons[3].DOColor(new Color(0.75f, 0.75f, 0.75f), 0.1f))
-            .Append(m_itemIcons[3].DOColor(new Color(1.0f, 1.0f, 1.0f), 0.1f))
+            .Append(m_itemIcons[CURSOR_ICON_INDEX].DOColor(new Color(0.75f, 0.75f, 0.75f), 0.1f))
+            .Append(m_itemIcons[CURSOR_ICON_INDEX].DOColor(_GetIconColor(CURSOR_ICON_INDEX), 0.1f))
             .SetUpdate(true)
             .OnComplete(() =>
             {
@@ -711,7 +771,8 @@
                 m_nowSelectDisableItem = false;
             });
 
-        // Flashes slot 3, the cursor icon, grey then white over 0.2 s in total;
+        // Flashes the cursor icon up to a lighter grey and back to its dimmed colour over 0.2 s in
+        // total, so a refused item never ends up looking usable;
         // m_nowSelectDisableItem blocks input in Update until the flash ends.
         sequence.Play();
     }
